The route test in the debug menu always generates routes for signal 170, so checking any other signal means changing the source and rebuilding. Let the person running the test choose the signal id each time, with 170 still suggested so that simply confirming gives today's run. Backing out, or confirming a blank id, should do nothing and leave no log file behind.

The handler toolStripMenuItem18_Click builds a RouteNetwork from data\networkfile.txt, calls GenerateRoutesForSignal with the literal "170" and writes the network's log to a timestamped file. The method already takes the signal id as an argument, so the limit comes only from that literal. Anyone debugging the route search around a different signal has to alter the code first, which defeats the purpose of having the test on a menu.

I want to ask for the id when the menu item is clicked. A separate menu entry per signal would not scale, and a persisted setting would be a clumsy place for a value that changes from one click to the next. A small modal form with a text box and an OK button is enough, and Windows Forms gives me everything for it. I keep it in a private method, AskRouteTestSignal, which takes the suggested id and returns the entered one, or null when the dialog closes any other way than through OK. The form sits in a using block, because a form shown with ShowDialog is not disposed just by being closed.

The question has to come first in the handler, before the network file is read and the RouteNetwork is constructed. If I asked just before generating routes, someone who changed their mind would already have paid for loading the network. With the early return, cancelling reaches neither the file read nor the log write. I trim the input and treat an empty result like a cancel, since a blank id names no signal. An id that is not in the network goes straight to GenerateRoutesForSignal; how that method reacts to an unknown id still has to be checked, and I would rather not guess at a validation rule here.

For example, clicking the item today always calls GenerateRoutesForSignal("170"). With the prompt, pressing Enter on the suggested text makes the same call, because OK is the accept button and the box is prefilled with 170. Typing " 204 " passes "204", which the present code has no way of doing. Entering only spaces trims to an empty string, so the handler returns and no NetworkLog_ file is created. The one visible cost is an extra confirmation for people who do want 170.

The comment saying that routes are generated only for id "170" becomes false, so it has to describe the chosen id instead. I leave the log file name alone: it carries only a timestamp, and a typed id could contain characters that are invalid in a path. A check should pin down four cases: accepting the suggestion passes 170, another id arrives trimmed, a blank id writes nothing, and closing the dialog from its title bar writes nothing. The dialog is modal, so these are most easily checked by hand from the menu.

@@ -79,8 +79,41 @@
         #endregion
 
 
+        /// <summary>
+        /// Asks which signal the route test should use; returns null when the dialog is closed without OK
+        /// </summary>
+        private string AskRouteTestSignal(string suggestedId)
+        {
+            using (Form prompt = new Form())
+            {
+                TextBox idBox = new TextBox();
+                idBox.Text = suggestedId;
+                idBox.SetBounds(12, 12, 200, 20);
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(137, 40, 75, 23);
+
+                prompt.Text = "Signal id for route test";
+                prompt.ClientSize = new Size(224, 75);
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.AcceptButton = okButton;
+                prompt.Controls.Add(idBox);
+                prompt.Controls.Add(okButton);
+
+                return prompt.ShowDialog(this) == DialogResult.OK ? idBox.Text.Trim() : null;
+            }
+        }
+
         private void toolStripMenuItem18_Click(object sender, EventArgs e)
         {
+            // Ask before anything is loaded, so backing out reads no network and writes no log.
+            string signalId = AskRouteTestSignal("170");
+            if (String.IsNullOrEmpty(signalId))
+                return;
+
             // Element 0 of the command line arguments is the program path, so the network file is
             // looked up in a data folder beside the executable.
             String networkpath = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
@@ -89,9 +122,9 @@
             // ReadAllText throws if data\networkfile.txt is absent, and nothing here catches it;
             // the constructor receives the StringBuilder by ref.
             RouteNetwork network = new RouteNetwork(sim, System.IO.File.ReadAllText(Path.Combine(networkpath, "data\\networkfile.txt")), ref log);
-            // Routes are generated only for the signal with id "170", which makes this a fixed
-            // single-signal route test.
-            network.GenerateRoutesForSignal("170");
+            // Routes are generated only for the signal id entered in the prompt, which makes this
+            // a single-signal route test.
+            network.GenerateRoutesForSignal(signalId);
             string path = Path.Combine(networkpath, "NetworkLog_" + DateTime.Now.ToString("yyyyMMdd-hhmmss") + ".txt");
             // The text written out comes from the network's own log property, not the local
             // builder, and a new timestamped file is created per run.
